Explore rewards can only be claimed one unit at a time. A bonus that doubles a pickup, or a cluster of identical pickups collected together, has to call the claim once per unit. That repeats the lookup, the intensity change and the score update, and it logs the missing-reward warning once per unit when the id is bad. Both the normal claim and the simulated GPO pick should accept an optional count that scales what is granted. A count below one should grant nothing and log a warning. Existing calls that pass only the reward id must behave exactly as they do now.

Today `ClaimRewardInExplore(int rid)` looks up the reward data once. It applies `intensityIncrease` through `GOISys.Instance.ChangeIntensity` and adds `scorePerUnit` through `ExploreMgr.Instance.AddScore`. It then switches on the reward type and passes `rewardData.rewardNum` to the matching `ExploreMgr` call: coin, bubble, stamina, gathering or egg. `SimulatePickGPOInExplore(int rid)` sends coin and bubble to the explore totals and everything else to `PlayerMgr.Instance.GainItemReward`. It does this with the same `rewardNum` and never touches intensity or score. Nothing in either method lets a caller say "this reward, several times over".

The only way to grant a reward N times is to call the method N times. Each call repeats the reward check and the intensity and score updates. `ChangeIntensity` and `AddScore` probably do more than add a number, such as refresh UI or fire thresholds, so N separate calls may behave differently from one call with the total. Still to be checked. A bad id would also produce N identical "no reward with id" warnings. The gap is in the claiming API itself, so it belongs here and not in each caller.

I will give both methods an optional `int multiplier = 1`. The bubble and spawner code call `RewardMgr.Instance.ClaimRewardInExplore(...)` with a single argument, and with a default of 1 those calls compile unchanged and grant exactly what they grant today. The name `ClaimRewardInExplore` and the existing parameter stay as they are. `GetRewardData`, which the explore manager calls, is untouched.

In `ClaimRewardInExplore` the multiplier scales everything the reward grants: the intensity change, the map score and the type-specific amount. That keeps the rule simple: claiming with a multiplier of 3 equals claiming three times, apart from any per-call side effects. In `SimulatePickGPOInExplore` only the amount is scaled, because that method grants no intensity or score to begin with. Its doc comment gets a sentence about the multiplier, and the existing sentence about intensity and score stays true.

I could scale inside each switch branch, but then five `* multiplier` expressions sit in five places and the next type someone adds could easily forget it. Instead I compute the scaled amount once with `var rewardAmount = rewardData.rewardNum * multiplier;` and pass it to each branch. Using `var` keeps whatever numeric type `rewardNum` already has, so `AddCoin`, `GatherResource` and the others receive the same type they receive today. The same goes for `intensityIncrease * multiplier` and `scorePerUnit * multiplier`: multiplying by an `int` keeps an `int` as an `int` and a `float` as a `float`.

A multiplier of zero or a negative number needs a defined result. Zero would call every grant with zero. A negative value would subtract coins, score and intensity, which is clearly not a claim. Both methods therefore reject any multiplier below 1. A small private static helper logs the warning through `Utility.LogWarning`, in the same style as the existing "no reward with id" message, and reports whether to go on. Both methods call it first, before the lookup, so a bad multiplier never triggers a database select. A bad multiplier together with a bad id logs only the multiplier warning, which is fine because nothing is granted either way.

The diamond, meat and crystal cases still grant nothing beyond intensity and score. Their comment stays correct, since that intensity and score are now simply scaled. The comment above the intensity call does need a mention of the scaling, so that it does not suggest a fixed amount per claim. I add no upper cap on the multiplier. A cap would be an arbitrary number, and the callers I expect pass small counts. In principle a huge multiplier times a large `rewardNum` could overflow an `int`.

An example. Take a coin reward with `rewardNum` 5, `scorePerUnit` 10 and some `intensityIncrease`. Today `ClaimRewardInExplore(rid)` adds 5 coins, 10 score and one intensity increase. With the new lines the same call still does exactly that. `ClaimRewardInExplore(rid, 3)` adds 15 coins, 30 score and three times the intensity increase in a single pass. For a gathering reward with `rewardNum` 2, `SimulatePickGPOInExplore(rid, 4)` calls `GainItemReward(rewardID, 8, 0)` where it used to need four calls.

`ClaimRewardInExplore(rid, 0)` logs "invalid reward multiplier 0 for reward" followed by the id and returns. It does not look the reward up and grants nothing. Today a zero multiplier cannot be expressed, so that path is new behaviour.

Tests should cover several points. A call with only the id must match the current totals for every reward type. A multiplier of N must give N times the coin, bubble, stamina, gathering and egg amounts, and N times the intensity and score. The simulated pick must scale only the amount and leave intensity and score alone. Multipliers of 0 and -1 must change nothing and log one warning. A missing id with a valid multiplier must still log the existing warning exactly once.

@@ -23,6 +23,17 @@
         /// </summary>
         private Dictionary<int, MapRewardData> m_rewardDict = new Dictionary<int, MapRewardData>();
 
+        /// <summary>
+        /// A multiplier below 1 would grant nothing or take rewards away, so it is rejected with a warning.
+        /// </summary>
+        private static bool IsValidMultiplier(int rid, int multiplier)
+        {
+            if (multiplier >= 1)
+                return true;
+            Utility.LogWarning("invalid reward multiplier " + multiplier + " for reward " + rid);
+            return false;
+        }
+
         public MapRewardData GetRewardData(int rid)
         {
             if (m_rewardDict.ContainsKey(rid))
@@ -34,8 +45,15 @@
             return rewardCfgData;
         }
 
-        public void ClaimRewardInExplore(int rid)
+        /// <summary>
+        /// Grants the reward with id rid during exploration. multiplier scales intensity, map score
+        /// and the reward amount alike; 1 gives a single reward. A multiplier below 1 grants nothing.
+        /// </summary>
+        public void ClaimRewardInExplore(int rid, int multiplier = 1)
         {
+            if (!IsValidMultiplier(rid, multiplier))
+                return;
+
             MapRewardData rewardData = GetRewardData(rid);
             if (rewardData == null)
             {
@@ -44,38 +62,40 @@
             }
 
             // Intensity and map score are granted for every found reward, whatever its type,
-            // before the type-specific part.
-            GOISys.Instance.ChangeIntensity(rewardData.intensityIncrease);
+            // before the type-specific part. Both are scaled by multiplier.
+            GOISys.Instance.ChangeIntensity(rewardData.intensityIncrease * multiplier);
 
             //add map score
-            ExploreMgr.Instance.AddScore(rewardData.scorePerUnit);
+            ExploreMgr.Instance.AddScore(rewardData.scorePerUnit * multiplier);
+
+            var rewardAmount = rewardData.rewardNum * multiplier;
 
             //add different rewards
             switch ((RewardType)rewardData.rewardType)
             {
                 case RewardType.coin:
                     {
-                        ExploreMgr.Instance.AddCoin(rewardData.rewardNum);
+                        ExploreMgr.Instance.AddCoin(rewardAmount);
                     }
                     break;
                 case RewardType.bubble:
                     {
-                        ExploreMgr.Instance.AddBubble(rewardData.rewardNum);
+                        ExploreMgr.Instance.AddBubble(rewardAmount);
                     }
                     break;
                 case RewardType.stamina:
                     {
-                        ExploreMgr.Instance.AddStamina(rewardData.rewardNum);
+                        ExploreMgr.Instance.AddStamina(rewardAmount);
                     }
                     break;
                 case RewardType.gathering:
                     {
-                        ExploreMgr.Instance.GatherResource(rewardData.rewardID, rewardData.rewardNum);
+                        ExploreMgr.Instance.GatherResource(rewardData.rewardID, rewardAmount);
                     }
                     break;
                 case RewardType.egg:
                     {
-                        ExploreMgr.Instance.GatherDinosaurEgg(rewardData.rewardID, rewardData.rewardNum);
+                        ExploreMgr.Instance.GatherDinosaurEgg(rewardData.rewardID, rewardAmount);
                     }
                     break;
                 // Diamond, meat and crystal rewards, and any type not listed, grant nothing beyond
@@ -89,10 +109,14 @@
         }
 
         /// <summary>
-        /// Unlike ClaimRewardInExplore, this changes neither intensity nor map score.
+        /// Unlike ClaimRewardInExplore, this changes neither intensity nor map score. multiplier scales
+        /// the reward amount the same way; a multiplier below 1 grants nothing.
         /// </summary>
-        public void SimulatePickGPOInExplore(int rid)
+        public void SimulatePickGPOInExplore(int rid, int multiplier = 1)
         {
+            if (!IsValidMultiplier(rid, multiplier))
+                return;
+
             MapRewardData rewardData = GetRewardData(rid);
             if (rewardData == null)
             {
@@ -101,18 +125,19 @@
             }
             // Only coin and bubble go to the explore totals. Every other type, including gathering
             // and egg, goes through PlayerMgr.GainItemReward.
+            var rewardAmount = rewardData.rewardNum * multiplier;
             if (rewardData.rewardType == (int)RewardType.coin)
             {
-                ExploreMgr.Instance.AddCoin(rewardData.rewardNum);
+                ExploreMgr.Instance.AddCoin(rewardAmount);
 
             }
             else if (rewardData.rewardType == (int)RewardType.bubble)
             {
-                ExploreMgr.Instance.AddBubble(rewardData.rewardNum);
+                ExploreMgr.Instance.AddBubble(rewardAmount);
             }
             else
             {
-                PlayerMgr.Instance.GainItemReward(rewardData.rewardID, rewardData.rewardNum, 0);
+                PlayerMgr.Instance.GainItemReward(rewardData.rewardID, rewardAmount, 0);
             }
         }
     }
